Reading filing roles always gives back a complete list. A caller that only wants to total something, write rows out, or find one role still waits for every row to be mapped and held in memory. Callers should be able to deal with each role as it is read, starting from either a reader or a SQL string run synchronously, and to stop early once they have what they need. They must still be able to tell "no reader" from "no rows", and the reader must always be disposed. The existing list results, including null for no reader, stay as they are.

The mapper that takes a SqlDataReader does two jobs in one body. It turns each row into a FilingRole, and it gathers every one of them in L, which is returned only after Read gives false. A caller has no point of contact between the first row and the last. Anyone who needs a single role, or who passes each role on and forgets it, pays for mapping the whole result and for keeping all the objects alive together.

The mapping itself is fine, and I don't want a second copy of it. The comment beside it says that renaming a property requires renaming the selected column, so two copies would be two places to keep in step with the query. The better split is to keep the loop where it is and change what happens to a finished row: it goes to a handler supplied by the caller. The list overload then becomes one particular handler, which adds the role to L and always asks for more.

An iterator with yield return is the obvious alternative, but it fits badly with the rules this code already keeps. The present method wraps the reader in using, so it is disposed on every path. An iterator body does not run until somebody enumerates it, so a reader passed in and never enumerated would stay open. It also could not return null for a missing reader from the same method, since an iterator always hands back an object. A handler called inside the using block has neither problem, because the work is finished when the call returns.

The handler returns a bool: true to carry on, false to stop. A plain Action would be enough for streaming but would leave an exception as the only way out of the loop. The method's own result is also a bool, with a different meaning: false says there was no reader, true says there was one, whether it held no rows, was read to the end, or was stopped early. That keeps the distinction that null against an empty list expresses today, and the list overload converts it straight back into null or L.

Take a reader with three rows whose EntryID values are 4, 7 and 9, and a caller looking for 7. Today all three are mapped, L holds three objects, and the caller searches afterwards. With the handler, 4 is mapped and handed over, then 7; the handler returns false, the loop breaks, and 9 is never mapped. The list overload on the same reader still gives 4, 7, 9 in that order. For a null reader the list overload gives null now and afterwards, while the handler form gives false and never calls the handler.

Some edges deserve care. If the handler throws, the exception passes through and using still disposes the reader. A handler that keeps roles for itself is safe, since every row gets a new FilingRole. Stopping early saves mapping and memory, but closing a SqlDataReader with rows left may still have to drain them, so it is no promise that the server stops working; a query that needs one row should still say so in its SQL. The handler also runs while the reader is open, so a slow one holds the connection for longer.

Existing callers should notice nothing. The other part of this class calls FilingRole with a reader and takes the list, and that signature and its results are kept. I give the handler form its own name, in the underscore style, so that no existing call to FilingRole meets a new overload. I add a form that takes a SQL string and uses the synchronous Utils.W; an asynchronous one can wait until someone needs it. It is still to be checked that no other part of the class already uses the name.

Tests should pin down the list overload first: null for no reader, an empty list for no rows, and the same roles in the same order for several rows. For the handler form they should check that it returns false without any call when the reader is null, and true without any call when there are no rows. With three rows and a stop at the second, they should see exactly two calls and a result of true. The reader should be closed after a full read, after an early stop and after a handler that throws.

@@ -31,14 +31,31 @@
             return FilingRole(rdr);
         }
         /// <summary>
-        /// Maps FilingRole rows and disposes the reader on every path.
+        /// Maps FilingRole rows into a list and disposes the reader on every path.
         /// </summary>
         public static List<FilingRole> FilingRole(SqlDataReader rdr)
+        {
+            var L = new List<FilingRole>();
+            var HasReader = FilingRole_Each(rdr, IP =>
+            {
+                L.Add(IP);
+                return true;
+            });
+            // Null means no reader, which is distinct from an empty list.
+            return HasReader ? L : null;
+        }
+        /// <summary>
+        /// Hands each mapped FilingRole to the handler as it is read, and disposes the reader
+        /// on every path. The handler returns false to stop before the next row.
+        /// The result is false when there is no reader, and true otherwise, even with no rows
+        /// or after an early stop.
+        /// </summary>
+        public static bool FilingRole_Each(SqlDataReader rdr, Func<FilingRole, bool> handle)
         {
             using (rdr)
                 if (rdr != null)
                 {
-                    var L = new List<FilingRole>();
+                    // One row at a time; keeping the roles is up to the handler.
                     while (rdr.Read())
                     {
                         // Eight required columns, with no SysRef. Renaming a property requires
@@ -53,12 +70,21 @@
                             IsDeleted = Utils.GetDBBool(rdr[nameof(Models.FilingRole.IsDeleted)], false),
                             SysRowVersion = Utils.GetDBInt64(rdr[nameof(Models.FilingRole.SysRowVersion)], 0),
                         };
-                        L.Add(IP);
+                        if (!handle(IP))
+                            break;
                     }
-                    return L;
+                    return true;
                 }
-            // Null means no reader, which is distinct from an empty list.
-            return null;
+            // False means no reader, which is distinct from a result without rows.
+            return false;
+        }
+        /// <summary>
+        /// Runs the query synchronously and hands each row to the handler under the same rules.
+        /// </summary>
+        public static bool FilingRole_Each(string sql, Func<FilingRole, bool> handle)
+        {
+            var rdr = Utils.W(sql);
+            return FilingRole_Each(rdr, handle);
         }
 
 
